Code that reads an LMX file cannot find out which embedded files it holds without trying to save them. Today a missing zrd, crs, detector or spot file surfaces as an exception, a missing full field detector is skipped with no sign, and only the NSC zar save reports whether anything was written. Callers should be able to ask, for each kind of embedded file this class can save, whether it is present, without writing to disk. Unset keys and fields that were never exported should simply count as absent. Existing save calls must behave exactly as they do now.

The save methods treat a missing file in three different ways. SaveSeqZAR, SaveConfigZRD, SaveConfigCRS, SaveConfigDetector and SaveSpotFile call GetFile directly on whatever GetEntry returns. SaveConfigFullFieldDetector uses a conditional call and does nothing when the entry is absent. SaveNscZAR returns false when neither of its two keys names an entry. Only that last one gives the caller an answer, and it does so as part of a save.

The checks already in these methods tell me that GetEntry gives null for a key it does not know: the conditional call in SaveConfigFullFieldDetector and the comparisons in SaveNscZAR only make sense that way. So in the direct methods a missing entry ends in a NullReferenceException, which tells the caller little about what the LMX file lacks. In the full field case the caller has to look on disk afterwards to learn whether anything was written.

Take a configuration whose ZrdFileKey is "zrd1" in a data file with no such entry. SaveConfigZRD throws. Take another whose FullFieldKey is "ff", also without an entry. SaveConfigFullFieldDetector returns normally, exactly as it does after a successful save. With the new queries, HasConfigZRD and HasConfigFullFieldDetector both return false for these inputs, and both return true once entries named "zrd1" and "ff" exist. No file is touched either way.

I consider making every save method return a Boolean, as SaveNscZAR does. That changes the contract of five methods that fail loudly today: a caller that ignores the result would go from an exception to a silently missing file. It also breaks any code that passes one of these methods as an Action, because a method returning a value does not convert to a delegate returning void. And the caller would still have to start a save merely to learn what is there.

Separate queries avoid all of that. Each save method gets a companion with the same name pattern and the same arguments minus the file name, placed right after it. A caller can decide what to offer or export first and then call the existing save, whose behaviour stays as it is. The cost is a wider public surface, but the seven queries mirror seven methods that already exist, so there is little new to learn.

The per-field files need more than a key lookup. SaveConfigDetector indexes DetectorDataKeys directly, and SaveSpotFile does the same with SeqSpotImageKeys or NscSpotImageKeys, depending on seqFile. If the export carries no detector data, the array may well be null, and a field index can lie beyond its end. For a query, both situations have the same meaning: there is no file for that field. So HasConfigDetector and HasSpotFile return false for an unset array and for any index outside it, including a negative one.

As a concrete case, let DetectorDataKeys hold "d0" and "d1", with entries for both. SaveConfigDetector with fieldIdx 1 saves the file, and with fieldIdx 2 it throws an IndexOutOfRangeException. HasConfigDetector returns true for 1 and false for 2. If the entry "d1" is missing while the key is still in the array, index 1 also gives false, because a key that names nothing is no better than no key at all.

An unset key deserves the same treatment. A configuration exported without a crs probably leaves CrsFileKey null, and I do not know what every IDataDictionary does with a null key; one built on a standard Dictionary would throw. The shared lookup therefore answers false for null before it reaches the dictionary. I deliberately do not treat an empty string specially. It goes to GetEntry like any other key, so the query cannot contradict a save made with the same key.

SaveNscZAR is the one place where a query could easily drift from the save. It tries NSCFileKey first and then the fixed "NSC_ZAR" key, and it accepts a null nscData. Copying that order into HasNscZAR would leave two versions of a rule that must agree. I move the lookup into a private FindNscZAR that both use. The order, the fixed key and the handling of null stay the same, so SaveNscZAR still returns false only when neither key finds an entry. Because NSCFileKey is passed on just as before, HasNscZAR responds to an unset one in whatever way the save does.

For null arguments, I follow how the objects are obtained. GetSeqData gives null for a file without sequential data, and it is natural to feed its result straight into the query, so HasSeqZAR answers false for null. HasNscZAR takes null and goes on to the fixed key, as the save does. The queries taking a LMXF_SeqConfigData do not accept null: without a configuration there is no question to answer, and the matching save methods fail on it too.

The answer has a limit that I want to keep modest. The queries establish that an entry exists under the key. They do not open it, and they do not verify that its content is a usable zrd or detector file. A save can still fail because the target path is not writable or because the entry holds something else. Checking more would mean extracting the file, which is precisely what a caller wants to avoid here.

Compatibility looks straightforward. No existing signature changes, and the bodies of the six sequential save methods are untouched. Existing callers save a zrd through a key such as "zrd1", and call SaveNscZAR both with a key of "nsc" and with null, expecting false or true according to the entries. All of these continue to compile, and the NSC calls run through the same two lookups in the same order.

Tests should pin down one present and one absent entry for each query, and should confirm that asking does not call GetFile. The field-based queries need an unset array, a negative index, an index equal to the array length, and a key without an entry. HasSpotFile should be checked with seqFile true and false on a configuration where only one of the two arrays holds the key, so that a swapped choice would be caught.

For the NSC zar, the useful cases are an entry under the key from nscData, an entry only under "NSC_ZAR", null nscData with and without that fixed entry, and no entry at all. In each of them HasNscZAR and the return value of SaveNscZAR should be equal. That equality is the property that matters most here, since a query that disagrees with its save would be worse than having none.

@@ -99,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the LMX file holds the sequential zar.
+		/// </summary>
+		/// <param name="seqData">Sequential Data to look up the zar from. Null means there is no sequential zar.</param>
+		/// <returns>true if there is an entry for SaveSeqZAR to save, false otherwise.</returns>
+		public Boolean HasSeqZAR(LMXF_SeqData seqData)
+		{
+			return seqData != null && HasEntry(seqData.SEQFileKey);
+		}
+
+		/// <summary>
 		/// Saves the zrd from an LMX file.
 		/// </summary>
 		/// <param name="cfgData">Configuration Data to save the zrd from.</param>
@@ -110,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the LMX file holds the zrd of a configuration.
+		/// </summary>
+		/// <param name="cfgData">Configuration Data to look up the zrd from.</param>
+		/// <returns>true if there is an entry for SaveConfigZRD to save, false otherwise.</returns>
+		public Boolean HasConfigZRD(LMXF_SeqConfigData cfgData)
+		{
+			return HasEntry(cfgData.ZrdFileKey);
+		}
+
+		/// <summary>
 		/// Saves the crs from an LMX file.
 		/// </summary>
 		/// <param name="cfgData">Configuration Data to save the crs from.</param>
@@ -117,6 +137,16 @@
 		public void SaveConfigCRS(LMXF_SeqConfigData cfgData, string fileName)
 		{
 			DataFile.GetEntry(cfgData.CrsFileKey).GetFile(fileName);
+		}
+
+		/// <summary>
+		/// Tells whether the LMX file holds the crs of a configuration.
+		/// </summary>
+		/// <param name="cfgData">Configuration Data to look up the crs from.</param>
+		/// <returns>true if there is an entry for SaveConfigCRS to save, false otherwise.</returns>
+		public Boolean HasConfigCRS(LMXF_SeqConfigData cfgData)
+		{
+			return HasEntry(cfgData.CrsFileKey);
 		}
 
 		/// <summary>
@@ -133,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the LMX file holds the detector data of a configuration for one field.
+		/// </summary>
+		/// <param name="cfgData">Configuration Data to look up the detector data from.</param>
+		/// <param name="fieldIdx">Field index. An index without a key counts as absent.</param>
+		/// <returns>true if there is an entry for SaveConfigDetector to save, false otherwise.</returns>
+		public Boolean HasConfigDetector(LMXF_SeqConfigData cfgData, Int32 fieldIdx)
+		{
+			return HasFieldEntry(cfgData.DetectorDataKeys, fieldIdx);
+		}
+
+		/// <summary>
 		/// Saves the full field detector data from an LMX file.
 		/// </summary>
 		/// <param name="cfgData">Configuration Data to save the detector data from.</param>
@@ -141,6 +182,16 @@
 		{
 		    // The full field detector is optional, and a missing entry is skipped without error.
 		    DataFile.GetEntry(cfgData.FullFieldKey)?.GetFile(fileName);
+		}
+
+		/// <summary>
+		/// Tells whether the LMX file holds the full field detector data of a configuration.
+		/// </summary>
+		/// <param name="cfgData">Configuration Data to look up the detector data from.</param>
+		/// <returns>true if SaveConfigFullFieldDetector has an entry to save, false if it would skip.</returns>
+		public Boolean HasConfigFullFieldDetector(LMXF_SeqConfigData cfgData)
+		{
+			return HasEntry(cfgData.FullFieldKey);
 		}
 
 		/// <summary>
@@ -159,12 +210,77 @@
 		}
 
 		/// <summary>
+		/// Tells whether the LMX file holds the spot file of a configuration for one field.
+		/// </summary>
+		/// <param name="cfgData">Configuration Data to look up the spot file from.</param>
+		/// <param name="seqFile">Whether the spot file belongs to sequential simulation or NSC</param>
+		/// <param name="fieldIdx">Field index. An index without a key counts as absent.</param>
+		/// <returns>true if there is an entry for SaveSpotFile to save, false otherwise.</returns>
+		public Boolean HasSpotFile(LMXF_SeqConfigData cfgData, Boolean seqFile, Int32 fieldIdx)
+		{
+			return HasFieldEntry(seqFile ? cfgData.SeqSpotImageKeys : cfgData.NscSpotImageKeys, fieldIdx);
+		}
+
+		/// <summary>
 		/// Saves the NSC zar from an LMX file.
 		/// </summary>
 		/// <param name="nscData">Nsc Data to save the zar from.</param>
 		/// <param name="fileName">Name of the zar file to save.</param>
 		/// <returns>true if the save was successful, false otherwise.</returns>
 		public Boolean SaveNscZAR(LMXF_NscData nscData, string fileName)
+		{
+			// Returns false only when neither key names an entry.
+			var entry = FindNscZAR(nscData);
+			if (entry == null)
+				return false;
+
+			entry.GetFile(fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the LMX file holds the NSC zar.
+		/// </summary>
+		/// <param name="nscData">Nsc Data to look up the zar from. Can be null, as for SaveNscZAR.</param>
+		/// <returns>true if there is an entry for SaveNscZAR to save, false otherwise.</returns>
+		public Boolean HasNscZAR(LMXF_NscData nscData)
+		{
+			return FindNscZAR(nscData) != null;
+		}
+		#endregion
+
+        #region Housekeeping
+
+        private IDataDictionary DataFile = null;
+
+		/// <summary>
+		/// Tells whether a key names an entry in the data file.
+		/// </summary>
+		/// <param name="key">Key to look up, null if the export did not set it.</param>
+		private Boolean HasEntry(string key)
+		{
+			// An unset key means there is no such file, so the dictionary is not asked.
+			return key != null && DataFile.GetEntry(key) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the key for one field names an entry in the data file.
+		/// </summary>
+		/// <param name="keys">Keys by field index, null if the export did not set them.</param>
+		/// <param name="fieldIdx">Field index</param>
+		private Boolean HasFieldEntry(string[] keys, Int32 fieldIdx)
+		{
+			if (keys == null || fieldIdx < 0 || fieldIdx >= keys.Length)
+				return false;
+
+			return HasEntry(keys[fieldIdx]);
+		}
+
+		/// <summary>
+		/// Finds the entry of the NSC zar, or null if there is none.
+		/// </summary>
+		/// <param name="nscData">Nsc Data to look up the zar from. Can be null.</param>
+		private IDataEntry FindNscZAR(LMXF_NscData nscData)
 		{
 			// Tries the key given in nscData first, then the fixed key.
 			IDataEntry entry = null;
@@ -173,26 +289,10 @@
 				entry = DataFile.GetEntry(nscData.NSCFileKey);
 			}
 
-            // Fall back to the built-in key of the updated LMX format.
-            if (entry == null)
-			{
-                // Also reached when nscData is null, so the zar can be saved without reading the
-                // NSC data first.
-                entry = DataFile.GetEntry("NSC_ZAR");
-            }
-
-			// Returns false only when neither key names an entry.
-			if (entry == null)
-				return false;
-
-			entry.GetFile(fileName);
-			return true;
-		}
-		#endregion
-
-        #region Housekeeping
-
-        private IDataDictionary DataFile = null;
+			// Fall back to the built-in key of the updated LMX format. Also reached when nscData
+			// is null, so the zar can be found without reading the NSC data first.
+			return entry ?? DataFile.GetEntry("NSC_ZAR");
+		}
 		#endregion
     }
 }
